When a saved module no longer matches after a save-and-reload comparison, the failing Data entry holds both complete module JSON texts on one line. A module with many settings leaves the reader hunting by eye for the one value that moved. Make that entry say where the module data differs, naming each differing location with its expected and actual value, and telling an absent value apart from a JSON null. Keep the text bounded when a great many values differ, and say how many were left out. Which modules pass or fail, and the entry names, must stay the same.

The comparison of two serialized projects decides each module's Data entry with JToken.DeepEquals, which is a sound yes or no answer. The weakness is in what happens on a no: the failure text is the word Expected, the whole expected module as compact JSON, then the whole actual module as compact JSON. DeepEquals has walked both trees to find out that they differ, but nothing about where they differ reaches the report. The reader has to repeat that walk by hand.

A small example shows the cost. Suppose the expected module is {"guidStr":"a1","iterations":4,"gain":0.5} and the actual one has iterations 3 with the rest equal. The present text prints both objects in full, so guidStr and gain appear twice although they match. With the new text the entry reads "Differs at iterations (expected 4, actual 3)". With three properties the gain is modest, but a real module probably carries ports, labels and many settings, and there the present form becomes hard to use.

I want to keep the verdict exactly where it is. The DeepEquals condition and the passing branch remain, and only the details passed to AddFailure change. That means no module can move from pass to fail or back, and the entry name built from the prefix, the GUID and ".Data" is the same. EventOps calls this comparison with its own "EventOps.SecondSave" prefix, and that call needs no change since the signature is untouched.

The walk itself uses DeepEquals at every level as its stopping test. If a pair of tokens is equal, it returns at once; if both are objects, it goes through the union of their property names; if both are arrays, it goes index by index up to the longer length; anything else is a differing leaf and is recorded. Using the same equality as the verdict matters, because a home-made value comparison could disagree with it and produce a failure with nothing to explain it. As it stands, an unequal pair always leads down to at least one recorded location. The repeated comparison costs some extra work on nested data, but only for a module that has already failed, so I accept it.

Absence needs its own wording. Reading a property that an object lacks gives a null reference, while a property that is present with a JSON null gives a real token. If both were printed as null, a dropped field and a field saved as null would look the same, and for a round trip those are different faults. So a null reference prints as (missing) and a JSON null prints as null. The same rule covers arrays of unequal length: with ports [{"id":"A"},{"id":"B"}] against [{"id":"A"}], the new text is "Differs at ports[1] (expected {"id":"B"}, actual (missing))", where the present text prints both modules whole.

Values keep going through ToString with Formatting.None, as the present line does. That keeps strings in quotes, so the text "4" and the number 4 remain distinguishable. A change of kind, such as an object where an array used to be, is neither the object case nor the array case and is therefore recorded as one leaf with both values, which is the honest description of it.

The output has to be bounded, since a long array in which every element shifts could otherwise yield more text than the two dumps do today. I list the first 20 locations and then state how many remain, so 25 differing values give 20 entries followed by "; and 5 more". Exactly 20 gives all of them with no trailing remark. Twenty is a judgement: enough to show a pattern, short enough to read in a log. The limit is on locations, not characters, so a single large missing object is still printed in full, and I think that is right because its content is the information lost.

I considered keeping both full JSON texts and appending the locations. That would preserve everything, but it would also preserve the problem, as the useful part would sit behind the same long line. The price of replacing them is that the equal parts of a failing module are no longer in that entry, nor are values beyond the limit. For diagnosing a mismatch I find that a fair trade. Array insertion is the other known limit: an element added at the front makes later indices differ too, and I do not try to align elements, because order is part of what DeepEquals checks.

The comments need to follow. The summary above the comparison describes how the Data and Position entries are split, so it should also say what a failing Data entry contains, and the overview at the top deserves the same remark. Position is handled apart from the other data, and I leave its text alone.

A test should pin down the single changed number, a property missing on each side, a JSON null against an absent property, arrays of different length, and nested paths such as ports[1].id. It should also check 20 and 21 differences, since that is where the closing count first appears, and that properties in a different order still pass.

@@ -4,7 +4,8 @@
  * controls, and compare them with fixed expected values. The Check helpers add a pass or failure
  * entry to the shared report and carry on, while the Require helpers throw
  * InvalidOperationException to stop the run. The Compare methods match two serialized projects, or
- * two snapshots, module by module by GUID. WriteArtifacts then writes the report JSON and logs a
+ * two snapshots, module by module by GUID; a serialized module whose data differs is reported by
+ * the JSON paths that differ. WriteArtifacts then writes the report JSON and logs a
  * summary, and FinishRun can quit with an exit code.
  */
 using System;
@@ -28,6 +29,11 @@
         /// holding its log type, message text and stack trace.
         /// </summary>
         readonly List<string> capturedErrors = new List<string>();
+
+        /// <summary>
+        /// Most differing JSON paths written out for one module; any further ones are only counted.
+        /// </summary>
+        const int MaxListedJsonDifferences = 20;
 
         /// <summary>
         /// Reads the private sourcePorts list by reflection. If the field is absent or holds
@@ -203,7 +209,8 @@
         /// Counts are checked first, then each expected module is looked up by its guidStr. A
         /// module present only in actual shows up only in the count check. Position is split from
         /// the rest of the data, so a moved node fails only its Position entry while its Data entry
-        /// can still pass.
+        /// can still pass. A failing Data entry names the JSON paths that differ, with both values,
+        /// instead of holding the two whole modules.
         /// </summary>
         void CompareSerializedProjects(NodeProjectInformation expected, NodeProjectInformation actual, string prefix = "SecondSave")
         {
@@ -232,7 +239,7 @@
                 if (JToken.DeepEquals(expectedModule, actualModule))
                     report.AddPass(prefix + ".Module." + moduleEntry.Key + ".Data", "");
                 else
-                    report.AddFailure(prefix + ".Module." + moduleEntry.Key + ".Data", "Expected " + expectedModule.ToString(Newtonsoft.Json.Formatting.None) + ", actual " + actualModule.ToString(Newtonsoft.Json.Formatting.None));
+                    report.AddFailure(prefix + ".Module." + moduleEntry.Key + ".Data", DescribeJsonDifferences(expectedModule, actualModule));
 
                 // When both modules lack "position", both tokens are null and DeepEquals counts
                 // them as equal.
@@ -287,6 +294,61 @@
         }
 
         /// <summary>
+        /// Gives text such as "Differs at ports[1].id (expected "B", actual "C")". Paths past
+        /// MaxListedJsonDifferences are summed up as "and N more".
+        /// </summary>
+        static string DescribeJsonDifferences(JObject expected, JObject actual)
+        {
+            var differences = new List<string>();
+            CollectJsonDifferences("", expected, actual, differences);
+
+            var description = "Differs at " + string.Join("; ", differences.Take(MaxListedJsonDifferences));
+            var unlistedCount = differences.Count - MaxListedJsonDifferences;
+            return unlistedCount > 0 ? description + "; and " + unlistedCount + " more" : description;
+        }
+
+        /// <summary>
+        /// Descends only where both sides are objects or both are arrays; any other unequal pair is
+        /// recorded as one difference. Equality is JToken.DeepEquals at every level, so an unequal
+        /// pair always yields at least one entry.
+        /// </summary>
+        static void CollectJsonDifferences(string path, JToken expected, JToken actual, List<string> differences)
+        {
+            if (JToken.DeepEquals(expected, actual)) return;
+
+            if (expected is JObject expectedObject && actual is JObject actualObject)
+            {
+                var names = expectedObject.Properties().Select(property => property.Name)
+                    .Union(actualObject.Properties().Select(property => property.Name));
+                foreach (var name in names)
+                    CollectJsonDifferences(path.Length == 0 ? name : path + "." + name, expectedObject[name], actualObject[name], differences);
+                return;
+            }
+
+            if (expected is JArray expectedArray && actual is JArray actualArray)
+            {
+                var length = Math.Max(expectedArray.Count, actualArray.Count);
+                for (int i = 0; i < length; i++)
+                {
+                    var expectedItem = i < expectedArray.Count ? expectedArray[i] : null;
+                    var actualItem = i < actualArray.Count ? actualArray[i] : null;
+                    CollectJsonDifferences(path + "[" + i + "]", expectedItem, actualItem, differences);
+                }
+                return;
+            }
+
+            differences.Add(path + " (expected " + FormatJsonValue(expected) + ", actual " + FormatJsonValue(actual) + ")");
+        }
+
+        /// <summary>
+        /// A null reference means the value is absent, which is kept apart from a JSON null.
+        /// </summary>
+        static string FormatJsonValue(JToken value)
+        {
+            return value == null ? "(missing)" : value.ToString(Newtonsoft.Json.Formatting.None);
+        }
+
+        /// <summary>
         /// Returns null when no module has type T and throws InvalidOperationException when more
         /// than one does.
         /// </summary>
